When a first-generation file is converted, a talk group can have its associated notification group enabled, yet the value it points at may be empty, may match no group in the list, or may belong to a group that is not marked as a notification group. Such a talk group is silently left out and the conversion still reports success, so the lost association goes unnoticed. After a conversion, callers should be able to find out which talk groups were left out, what each one pointed at, and why. The converted tables and the success result must stay as they are.

ConvertFileData attaches member rows to the notification-group tables by looking up each row's associated-group value among the GSSI keys. When that value is empty, or no table has it as a key, the loop simply continues. The comment there says as much: unknown or empty values are skipped. Nothing records that this happened, and the method goes on to return true.

That is a reasonable conversion policy, because there is no table such a row could join. The gap is in what the caller learns. By the time the row reaches this check its associated-group flag is set, so the source file states that the group should belong somewhere. Dropping it changes the meaning of the configuration, and a plain boolean result cannot express a conversion that succeeded but lost some associations.

The condition also folds together situations that a person would fix differently. An empty value means the association is enabled but was never filled in. A value that no group carries as its GSSI is probably a stale or mistyped reference. A value that does belong to a listed group, but one whose notification-group flag is not set, points at the other row: either that flag is missing or the association is wrong. I want these three told apart, since a bare count of skipped rows would send the reader back to the whole list.

I expose the result as a read-only property on the converter, SkippedMembers, holding one entry per left-out row with its name, its own GSSI, the value it points at and a reason. The GSSI matters because nothing in these lines makes group names unique. The raw associated value matters because it is what has to be looked up or corrected in the source.

Returning false when something is skipped would be the cheapest signal, but it would turn conversions that pass today into failures, and the rest of the program probably treats false as nothing converted. Adding a parameter is no better, because ConvertFileData overrides a base method and its signature is shared. Writing the leftovers into businessData would put extra content into converted output that may later be saved. A property beside the method leaves all of that alone, and code that never reads it sees no difference.

Telling a missing group from an unmarked one needs something the loop does not have today. The keys of destTables cover only the rows that became notification groups, so a failed lookup cannot say whether the GSSI exists elsewhere in the list. I therefore also resolve the GSSI column in this method, using the alias for the file's language as the neighbouring columns do, and gather every row's GSSI into a set before the loop starts. It has to be gathered beforehand because a row may refer to a group that comes later in the list.

The GSSI column joins the existing null check. This should not reject any file that converts today: the tables are keyed by that same column, so if it were absent there would be no tables to attach members to. I keep the check anyway, so the index that follows is never computed from a missing parameter, and I say why in a comment.

Reading the GSSI cell of every row leans on the assumption already written above the index lines, that all rows share the first row's column order. It is a slightly wider use, since rows of no interest to the member pass now have one cell read as well. I accept that, because the comment there already demands uniform rows and the loop itself indexes into every one of them.

Take a list where group A has GSSI "1001" and is marked as a notification group, and group B has GSSI "1002" and is not. Row C has its flag set and points at "1002". Under the present lines destTables has no key "1002", the loop continues, and the method returns true with no trace of C. Under the new lines the tables and the result are the same, and SkippedMembers holds one entry for C with associated value "1002" and the reason NotANotificationGroup, because "1002" is in the gathered set.

If another row D points at "9999" and no row has that GSSI, it is skipped today in exactly the same way. It now yields an entry with GroupNotInList. A row E with an empty associated value yields NoGroupGiven, and that test comes first so an empty value is never looked up in the set. A row pointing at "1001" still gets its table and produces no entry. Both the set and the dictionary use default string comparison, so they agree on what counts as equal.

State between runs needs care, since a converter object may be used for more than one file. I reset the list at the very start of ConvertFileData, ahead of the null check, and publish the new one only just before returning true. A run that returns false or throws therefore leaves an empty list, not entries from the previous file. Each run also builds a separate list, so a caller that kept an earlier result does not see it change underneath.

There is a limit I want documented and not hidden: when the file yields no notification groups at all, the method returns false before any member is examined, and SkippedMembers is empty even though some rows may have associations. The false result already says nothing was converted, and the summaries on the method and the property both state this. Reporting there as well would mean running the member pass on conversions that have failed.

The comments need to follow the behaviour. The file header says flagged rows are appended to the matching table but does not mention what happens without a match, so it gains that sentence. The remark in the loop about skipped values should now say that they are reported. The reason decision goes into a small private method, so the loop keeps its shape and the order of the three cases can be read in one place.

A test should use one list with a matching member and one member for each of the three reasons, then check the entries, their order and their fields, and that the matching table still holds only the matching member. It should place an unmarked group after the row that refers to it, to pin down the gathering before the loop. A second conversion on the same object, once with a clean file and once with null input, should leave SkippedMembers empty. Running the Chinese aliases through the same case would cover the language switch for the GSSI column.

@@ -4,8 +4,9 @@
  * each group-list row whose notification-group flag is "TRUE", carrying the row's name and an
  * On/Off call setting. It returns those tables keyed by the row's GSSI value. ConvertFileData then
  * walks the same rows again and appends each row that has its associated-group flag set to the
- * table whose key equals its associated-group value. Column positions in both passes come from
- * matching aliases in the first row.
+ * table whose key equals its associated-group value. Flagged rows that match no table are left out
+ * of the result and are listed in SkippedMembers with the reason. Column positions in both passes
+ * come from matching aliases in the first row.
  */
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -66,6 +67,70 @@
         private string _notificationGroupTableNameValueCn = "宣告组";
         private string _notificationGroupTableNameValueEn = "Notification Group ";
 
+        /// <summary>
+        /// Why a row with its associated-group flag set was not added to any table.
+        /// </summary>
+        public enum SkippedMemberReason
+        {
+            /// <summary>
+            /// The associated-group value is empty.
+            /// </summary>
+            NoGroupGiven,
+
+            /// <summary>
+            /// The associated-group value is not the GSSI of any row in the group list.
+            /// </summary>
+            GroupNotInList,
+
+            /// <summary>
+            /// A row has that GSSI, but it is not marked as a notification group.
+            /// </summary>
+            NotANotificationGroup
+        }
+
+        /// <summary>
+        /// One row whose association could not be converted. The texts are the display values of
+        /// the source cells.
+        /// </summary>
+        public class SkippedMember
+        {
+            public SkippedMember(string groupName, string groupSSI, string associatedGroup, SkippedMemberReason reason)
+            {
+                this.GroupName = groupName;
+                this.GroupSSI = groupSSI;
+                this.AssociatedGroup = associatedGroup;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Name of the row that was left out.
+            /// </summary>
+            public string GroupName { get; private set; }
+
+            /// <summary>
+            /// GSSI of the row that was left out.
+            /// </summary>
+            public string GroupSSI { get; private set; }
+
+            /// <summary>
+            /// The associated-group value the row points at; may be empty.
+            /// </summary>
+            public string AssociatedGroup { get; private set; }
+
+            public SkippedMemberReason Reason { get; private set; }
+        }
+
+        private IList<SkippedMember> _skippedMembers = new List<SkippedMember>().AsReadOnly();
+
+        /// <summary>
+        /// Rows left out by the last ConvertFileData call, in group list order. Read-only, and
+        /// replaced on every call. Empty when that call returned false.
+        /// </summary>
+        public IList<SkippedMember> SkippedMembers
+        {
+            get { return this._skippedMembers; }
+        }
+
         public FirstGenerationNotifycationConverterV30852008()
         {
             this.GenerationType = FileGenerationType.FirstGeneration;
@@ -76,10 +141,15 @@
         /// <summary>
         /// Returns false when inputs are null, when no row is marked as a notification group, or
         /// when the needed columns are missing. In each case the 2D table may already have been
-        /// cleared by CreatAndGetDestTables.
+        /// cleared by CreatAndGetDestTables, and SkippedMembers is empty.
+        /// Rows whose associated group cannot be resolved do not make the conversion fail; they are
+        /// reported in SkippedMembers.
         /// </summary>
         public override bool ConvertFileData(FileData fileData, FileBusinessData businessData, TemplateBase template)
         {
+            // Reset first, so a failed run never shows the entries of an earlier file.
+            this._skippedMembers = new List<SkippedMember>().AsReadOnly();
+
             if (fileData == null || businessData == null)
             {
                 return false;
@@ -106,8 +176,10 @@
             var dranonoAssociatedNotificationGroupEnable = _dranonoAssociatedNotificationGroupEnableAliasEn;
             var dranonoAssociatedNotificationGroup = _dranonoAssociatedNotificationGroupAliasEn;
             var groupName = _destDranonoNotifycationGroupNameParamAliasEn;
+            var dranonoGroupSSI = _dranonoGSSIAliasEn;
             if (fileData.LanguageType == LanguageType.CnNormalType)
             {
+                dranonoGroupSSI = _dranonoGSSIAliasCn;
                 dranonoGroupName = _dranonoGroupNameAliasCn;
                 dranonoAssociatedNotificationGroupEnable = _dranonoAssociatedNotificationGroupEnableAliasCn;
                 dranonoAssociatedNotificationGroup = _dranonoAssociatedNotificationGroupAliasCn;
@@ -120,7 +192,10 @@
             var paramName = paramsNames.FirstOrDefault(p => p.Alias == dranonoGroupName);
             var paramEnable = paramsNames.FirstOrDefault(p => p.Alias == dranonoAssociatedNotificationGroupEnable);
             var paramGroup = paramsNames.FirstOrDefault(p => p.Alias == dranonoAssociatedNotificationGroup);
-            if (paramName == null || paramEnable == null || paramGroup == null)
+            // The tables from CreatAndGetDestTables are keyed by this column, so it is present
+            // whenever there are tables to fill.
+            var paramSSI = paramsNames.FirstOrDefault(p => p.Alias == dranonoGroupSSI);
+            if (paramName == null || paramEnable == null || paramGroup == null || paramSSI == null)
             {
                 return false;
             }
@@ -130,6 +205,13 @@
             int paramNameIndex = paramsNames.IndexOf(paramName);
             int paramEnableIndex = paramsNames.IndexOf(paramEnable);
             int paramGroupIndex = paramsNames.IndexOf(paramGroup);
+            int paramSSIIndex = paramsNames.IndexOf(paramSSI);
+
+            // GSSI values of all rows, notification group or not. Collected before the loop because
+            // a row may point at a group that comes later in the list.
+            var groupSSIs = new HashSet<string>(
+                dranonoGroupTableData.Rows.Select(row => row[paramSSIIndex].DisplayValue));
+            var skippedMembers = new List<SkippedMember>();
 
             // The first row is also a data row and is processed like the others.
             foreach (var rowData in dranonoGroupTableData.Rows)
@@ -143,10 +225,15 @@
                 paramGroup = rowData[paramGroupIndex];
                 // The associated-group value is matched against the GSSI keys. A row whose
                 // associated group is "1001" joins the table built from the row whose GSSI is
-                // "1001". Unknown or empty values are skipped.
+                // "1001". Rows with unknown or empty values join no table and are reported instead.
                 if (string.IsNullOrEmpty(paramGroup.DisplayValue) ||
                     !destTables.ContainsKey(paramGroup.DisplayValue))
                 {
+                    skippedMembers.Add(new SkippedMember(
+                        rowData[paramNameIndex].DisplayValue,
+                        rowData[paramSSIIndex].DisplayValue,
+                        paramGroup.DisplayValue,
+                        this.GetSkippedReason(paramGroup.DisplayValue, groupSSIs)));
                     continue;
                 }
 
@@ -162,7 +249,28 @@
                 destTables[paramGroup.DisplayValue].TableData.Add(paramGroupInf);
             }
 
+            this._skippedMembers = skippedMembers.AsReadOnly();
             return true;
+        }
+
+        /// <summary>
+        /// Explains why an associated-group value has no table. Call it only for values that were
+        /// not found among the table keys; groupSSIs holds the GSSI of every row in the group list.
+        /// </summary>
+        private SkippedMemberReason GetSkippedReason(string associatedGroup, HashSet<string> groupSSIs)
+        {
+            if (string.IsNullOrEmpty(associatedGroup))
+            {
+                return SkippedMemberReason.NoGroupGiven;
+            }
+
+            if (!groupSSIs.Contains(associatedGroup))
+            {
+                return SkippedMemberReason.GroupNotInList;
+            }
+
+            // The group is listed but got no table, so its notification-group flag is not set.
+            return SkippedMemberReason.NotANotificationGroup;
         }
 
         /// <summary>
